The component definition editor window fails silently in several places, which makes its problems hard to diagnose. Pressing Return does nothing, with no trace, when the definition control has no data context. An F1 help request is swallowed when no help handler is attached. A request to close a media source gives no sign whether any playing element matched. A failure while saving settings on close leaves no record from this window. The window should write trace diagnostics at these points, using the standard .NET tracing. Normal behaviour, including its exceptions, must stay exactly as it is.

This window does very little itself. It loads a header image, puts the definition control into Edit mode and forwards close-media requests to the selection control. It also maps three keys and saves settings on close. Each of these steps has an outcome that either happens or silently does not, and nothing in the class records which. When a user says that Return did not save, or that a video kept playing after it should have closed, the window gives nothing to go on.

The Return branch is the clearest gap. Its condition is `e.Key == Key.Return && componentDefinitionControl.outerGrid.DataContext != null`. A Return press with a null data context falls straight through the `if`, and nothing says the save was skipped. The existing comment also admits that the cast to `ViewModel.ComponentDefinitionViewModel` succeeds only for that type. With any other context the cast throws an `InvalidCastException`, and the message does not say what the context actually was. I want both cases to leave a trace. A null context gets a warning saying nothing is saved. A context of the wrong type gets an error that names its full type name just before the cast runs. The cast itself stays, so the exception still comes out exactly as it does today. I am adding diagnostics here, not changing behaviour.

`CloseMediaSourceEventListener` walks `componentSelectionControl.ActiveMediaElements` and closes every element whose source string equals the requested URI's string. Take a request for a source where two elements are active and one matches. Today that element is closed and its `Source` set to null, and nothing else happens. Take a request where neither element matches. Today there is also no effect at all, and the two cases look the same from outside. The second case is the interesting one. It usually means the string forms differ, or the element was never registered as active. I will count the elements checked and the elements closed. The first example then traces "closed 1 of 2 active media element(s) playing '…'" as information. The second traces a warning that none of 2 active elements was playing it. If there are no active elements at all, the count is 0. In that case `e.Object.ToString()` is never evaluated, as today, and the warning just reports 0.

The F1 path runs `ApplicationCommands.Help`, which reaches `CommandBinding_Executed`, and that calls `helpHandler` only if it is non-null. The handler is a public field that the edit command assigns from its own help handler after building the window. If that handler were ever null, help would quietly do nothing. `CommandBinding_CanExecute` always returns true, so the command never looks disabled either. A warning when `helpHandler` is null makes this visible. I put the null check in its own `if` ahead of the existing one rather than turning the existing one into an if/else. The existing `if` stays untouched, and the handler is still invoked exactly when it was before.

`Window_Closed` calls `Properties.Settings.Default.Save()` with no protection. If that throws, the failure reaches whatever handles exceptions in the dispatcher, and this window's context is gone. I wrap the call in a try/catch that traces the exception as an error and then uses a bare `throw;`. The exception therefore propagates unchanged with its original stack. A successful save gets an information line, so a trace shows that the settings were indeed written on close.

In the constructor, the header image is loaded only when `IsInitialized` is true. The other branch is silent, so a window without its header leaves no clue why. I add a warning after the `if` block when `IsInitialized` is false. I also add an information line with the JPEG byte count once the header source has been set. That line reads `ms.Length` before `ms.Close()` runs, so it is safe. The constructor finishes with a short line saying the window opened in Edit mode. That gives each later message in a trace a clear starting point.

For the mechanism I use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. The file has no logging facility of its own, and the standard trace listeners can be configured in the application's config without touching code. That rules out bringing in a third-party logger just for one window. It also rules out `Debug.WriteLine`, which disappears in release builds, exactly where these diagnostics are needed. The only new import is `System.Diagnostics`. All messages share a private constant prefix naming the window, so they can be filtered in a shared listener. Being private, the constant changes nothing for other code.

The public surface stays as it is. `helpHandler` remains a public field of the same type, and the edit command's base constructor still receives a parameterless `new EditComponentDefinitionWindow()`. No keys change meaning. The Return path still evaluates `DataContext` only when Return was pressed, since the old `&&` short-circuited the same way. I only read the data context into a local once, instead of touching `outerGrid.DataContext` twice. The Escape and F1 branches are left alone. `e.Handled` is still set only for F1.

Some comments need mending. The comment above the Return branch gets a sentence saying both failure cases are traced before the key press is dropped or the cast throws. The summary on the media listener now says that the outcome is traced, with a warning when nothing matched. The CanExecute summary says that a missing handler is traced when help actually executes. The file header's sentence that settings are saved whenever the window closes remains true.

Passing `e.Object` straight into the format arguments, rather than calling `ToString()` on it, has one small benefit. A null URI in the no-match case formats as an empty string instead of throwing inside the diagnostic itself. The comparison inside the loop is unchanged, so any existing exception there still happens as before.

A test should attach a listener to `Trace.Listeners` and check a few things. A Return press with a null data context produces the warning, and no save command runs. A mismatched data context still throws `InvalidCastException` after emitting the error. Closing a URI that no element plays emits the warning with the right element count. Executing help with `helpHandler` null emits the warning and throws nothing. A test of settings failing on close is harder to arrange, and probably has to stub the settings provider.

@@ -7,6 +7,7 @@
  * closes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,12 @@
   public partial class EditComponentDefinitionWindow : Window
   {
     public EventHandler helpHandler;
+
+    /// <summary>
+    /// Prefix for every trace message written by this window, so its diagnostics can be told apart
+    /// from those of other views in a shared listener.
+    /// </summary>
+    private const string TracePrefix = "EditComponentDefinitionWindow: ";
 
     public EditComponentDefinitionWindow()
 	  {
@@ -41,32 +48,59 @@
         iHeader.BeginInit();
         iHeader.Source = bi;
         iHeader.EndInit();
+        Trace.TraceInformation(TracePrefix + "header image loaded ({0} bytes of JPEG data).", ms.Length);
         ms.Close();
         
       }      
+      if (!this.IsInitialized)
+      {
+        Trace.TraceWarning(TracePrefix + "window was not initialised after InitializeComponent; the header image is not loaded.");
+      }
       componentDefinitionControl.HandleMode = ViewModel.HandleMode.Edit;
       componentDefinitionControl.CloseMediaSourceEvent += CloseMediaSourceEventListener;
+      Trace.TraceInformation(TracePrefix + "opened in Edit mode.");
     }
 
     /// <summary>
     /// Every active media element whose source has the same string form as the given URI is closed
-    /// and has its source cleared.
+    /// and has its source cleared. The outcome is traced, with a warning when no element matched.
     /// </summary>
     private void CloseMediaSourceEventListener(object s, EventArgs<Uri> e)
     {
+      int checkedCount = 0;
+      int closedCount = 0;
       foreach (MediaElement me in componentSelectionControl.ActiveMediaElements)
       {
+        checkedCount++;
         if (me.Source != null && e.Object.ToString().Equals(me.Source.ToString()))
         {
           me.Close();
           me.Source = null;
+          closedCount++;
         }
+      }
+      if (closedCount == 0)
+      {
+        Trace.TraceWarning(TracePrefix + "close requested for media source '{0}', but none of {1} active media element(s) was playing it.", e.Object, checkedCount);
+      }
+      else
+      {
+        Trace.TraceInformation(TracePrefix + "closed {0} of {1} active media element(s) playing '{2}'.", closedCount, checkedCount, e.Object);
       }
     }
 
     private void Window_Closed(object sender, EventArgs e)
     {
-      Properties.Settings.Default.Save();      
+      try
+      {
+        Properties.Settings.Default.Save();
+        Trace.TraceInformation(TracePrefix + "settings saved on close.");
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError(TracePrefix + "saving settings on close failed: {0}", ex);
+        throw;
+      }
     }
 
     private void Window_KeyUp(object sender, KeyEventArgs e)
@@ -76,10 +110,23 @@
         Close();
       }
       // Return saves only when the control has a data context, and that context must be a
-      // ComponentDefinitionViewModel for the cast to succeed.
-      if (e.Key == Key.Return && componentDefinitionControl.outerGrid.DataContext != null)
+      // ComponentDefinitionViewModel for the cast to succeed. Both failures are traced before the
+      // key press is dropped or the cast throws.
+      if (e.Key == Key.Return)
       {
-        ((ViewModel.ComponentDefinitionViewModel)componentDefinitionControl.outerGrid.DataContext).SaveDefinitionCommand.Execute(null);
+        object dataContext = componentDefinitionControl.outerGrid.DataContext;
+        if (dataContext == null)
+        {
+          Trace.TraceWarning(TracePrefix + "Return pressed but the definition control has no data context; nothing is saved.");
+        }
+        else
+        {
+          if (!(dataContext is ViewModel.ComponentDefinitionViewModel))
+          {
+            Trace.TraceError(TracePrefix + "Return pressed but the data context is a {0}, not a ComponentDefinitionViewModel; the save cannot run.", dataContext.GetType().FullName);
+          }
+          ((ViewModel.ComponentDefinitionViewModel)dataContext).SaveDefinitionCommand.Execute(null);
+        }
       }
       if (e.Key == Key.F1)
       {
@@ -92,6 +139,7 @@
 
     /// <summary>
     /// Help is always allowed; whether anything happens depends on helpHandler being set.
+    /// A missing handler is traced when help is executed.
     /// </summary>
     private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
@@ -100,6 +148,10 @@
 
     private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
     {
+      if (helpHandler == null)
+      {
+        Trace.TraceWarning(TracePrefix + "help was requested but no help handler is attached; the request is ignored.");
+      }
       if (helpHandler != null)
       {
         helpHandler(sender, e);
